A setting row is meant to be bindable, but part of it changes silently. If a row becomes read-only while a screen is showing it, CanEdit gives a new answer and nobody is told, so the control can stay editable. The remote value on comparison screens has the same problem when it arrives after the row is bound, and so do the limits and possible values when they are replaced. Bound views should hear about all of these changes. The values themselves, and the way other code reads and sets them, must stay as they are.

The row derives its editability from three inputs: CanEdit is IsInEditMode && !ReadOnly && FirmwareEnabled. The header says that setting IsInEditMode or FirmwareEnabled also raises a change for CanEdit, and it leaves ReadOnly out. That matches the code, because ReadOnly is a plain auto-property. It stores the value and tells nobody, even though it can flip the result of CanEdit on its own.

Take a row with IsInEditMode true, FirmwareEnabled true and ReadOnly false. CanEdit is true, and a bound control is enabled. Now something sets ReadOnly to true. Reading CanEdit gives false from then on, but no event is raised, so the control keeps the state it picked up earlier. It recovers only if one of the other two inputs happens to be set later. With a setter that raises both ReadOnly and CanEdit, the binding reads false straight away.

ConfigurationMismatchValue has the same gap. It is an auto-property with a private setter, and the header says comparison screens store the remote value through SetMismatchValue. If the view binds first and the remote configuration is compared afterwards, the property moves from null to, say, "On" and the view goes on showing nothing. Giving the property a backing field and calling SetProperty in its setter raises a change for that move. The setter stays private, so the way in is still SetMismatchValue.

PossibleValues, Max and Min are the milder part. The list view model copies item.Max and item.Min into a Maximum and Minimum, so that reader takes whatever is current and is probably not harmed today. Still, the header calls this a bindable row that holds limits and possible values, and a view bound directly to them would miss a replacement. If Max goes from 100 to 80, the present property changes with no event; the new one raises a change for Max. I would rather close the gap for all the values that can plausibly move than leave two behaviours side by side.

I am leaving Id, Name and Type alone. They describe which setting the row is, and I see no reason for them to change once a row exists. The same goes for Field, which holds the model behind the row. Turning every property into a notifying one would add bulk without fixing anything a user could run into.

One alternative is to raise CanEdit from whoever sets ReadOnly. That spreads knowledge of the CanEdit formula to callers, and each new caller could forget it. Another is to raise the mismatch change inside SetMismatchValue, but that method is virtual and the list row overrides it, so I prefer the notification to belong to the property. Any path that assigns the property then notifies. The list override probably reaches it through the base method, since the setter is private, and that is worth checking.

The ReadOnly setter calls SetProperty and then raises CanEdit every time, as the header already describes for the other two inputs. That means assigning false to a row that is already false raises CanEdit although nothing moved. It costs one extra read of a cheap expression. Raising it only on a real change would be slightly tidier, but then one input would behave differently from its siblings, and I do not want to alter those here. For the other four properties SetProperty is enough, because it raises only when the stored value differs.

Compatibility looks safe. All the properties keep their names, types and accessibility, and their starting values are still false, zero and null. The mapper service has a resolver that supplies the list of possible values for this type, and a public settable property suits it as before. Mapping will now go through setters that can raise events, but a freshly created row probably has no listeners yet. One limit remains: replacing the PossibleValues list raises a change, while adding to the same list in place does not, because the reference is unchanged. The header therefore says that these values raise a change when they are replaced.

The header sentence about CanEdit becomes incomplete once ReadOnly joins in, so it has to name all three inputs. I also want a short comment at CanEdit itself saying that each property it uses must raise a change for it. The gap most likely arose because nothing at the formula reminds the reader of that duty, and a fourth condition could bring it back.

A test should subscribe to PropertyChanged on a row in edit mode, set ReadOnly to true, and expect both ReadOnly and CanEdit among the raised names with CanEdit reading false. Setting it back to false should raise both again and read true. A second test should call SetMismatchValue with "On" and expect one change for ConfigurationMismatchValue, then call it again with the same text and expect no further one. Similar short checks for Max, Min and a new PossibleValues list complete the set. Depending on how MvvmCross is set up in the test project, events may need to be raised off the UI thread, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * One bindable setting row, holding the field's id, type, limits, possible values and displayed
  * value. CanEdit is true only when the row is in edit mode, is not read-only and is allowed by
- * firmware. Setting either IsInEditMode or FirmwareEnabled also raises a change for CanEdit.
+ * firmware. Setting IsInEditMode, ReadOnly or FirmwareEnabled also raises a change for CanEdit.
+ * The limits, possible values and mismatch value raise a change when they are replaced.
  * Comparison screens store the remote value through SetMismatchValue.
  */
 using System.Collections.Generic;
@@ -21,11 +22,38 @@
 
         public TemplateFieldType Type { get; set; }
 
-        public List<PossibleValueModel> PossibleValues { get; set; }
+        private List<PossibleValueModel> _possibleValues;
 
-        public int Max { get; set; }
+        public List<PossibleValueModel> PossibleValues
+        {
+            get { return _possibleValues; }
+            set
+            {
+                SetProperty(ref _possibleValues, value);
+            }
+        }
 
-        public int Min { get; set; }
+        private int _max;
+
+        public int Max
+        {
+            get { return _max; }
+            set
+            {
+                SetProperty(ref _max, value);
+            }
+        }
+
+        private int _min;
+
+        public int Min
+        {
+            get { return _min; }
+            set
+            {
+                SetProperty(ref _min, value);
+            }
+        }
 
         private string _displayValue;
 
@@ -45,7 +73,17 @@
             DisplayValue = value.ToString();
         }
 
-        public bool ReadOnly { get; set; }
+        private bool _readOnly;
+
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                SetProperty(ref _readOnly, value);
+                RaisePropertyChanged(() => CanEdit);
+            }
+        }
 
         private bool _isInEditMode;
 
@@ -78,15 +116,25 @@
             }
         }
 
+        // Every property used here has to raise a change for CanEdit in its own setter.
         public bool CanEdit => IsInEditMode && !ReadOnly && FirmwareEnabled;
 
         public ConfigurationFieldModel Field { get; set; }
 
 
+        private string _configurationMismatchValue;
+
         /// <summary>
         /// Stays null for rows that match the remote configuration.
         /// </summary>
-        public string ConfigurationMismatchValue { get; private set; }
+        public string ConfigurationMismatchValue
+        {
+            get { return _configurationMismatchValue; }
+            private set
+            {
+                SetProperty(ref _configurationMismatchValue, value);
+            }
+        }
 
 
         public virtual void SetMismatchValue(string displayValue)
